When Windows makes a different media session current and that session's title and artist cannot be read, the media widget keeps showing the previous app's track and play state. It should instead show that a session is present, with its real play state and blank text. If the same session fails only briefly, its known title and artist should stay while the play state keeps updating.

The refresh starts from MediaState.Empty and, when there is a session, awaits TryGetMediaPropertiesAsync before it does anything else. Title, artist and playback status all go into one new MediaState at the end. If the properties call throws, or hands back null so that reading Title throws, control leaves before state is assigned and before GetPlaybackInfo is even called. Nothing new gets published, so whatever was shown before stays. An outer handler probably logs the failure and moves on, which keeps the shell alive but leaves the widget describing a session that may no longer be current.

Take a player with "Song A" by "Artist A", playing, and then a browser session that becomes current, is paused, and refuses its properties. Under the present lines the widget still says "Song A", "Artist A", playing. With the new lines the state is built as present, empty title, empty artist, not playing. Second example: the player itself is paused and its properties read fails once. Today the widget goes on claiming it is playing; afterwards it shows "Song A", "Artist A", not playing.

The simplest cure would be to fall back to empty strings on every failure, but that would blank a good title each time the same session hiccups, which is worse than today for that case. So I need to know which session the remembered text belongs to. I keep the last text together with its session in one tuple field and compare sessions with Equals. Taking the text back out of _state would not work as well, because _state does not say which session it came from. The attached session is no substitute either: it tells me what is subscribed now, not whose title was last read.

The guard goes around the properties read only. GetPlaybackInfo stays outside it, because without a playback status there is nothing truthful to report, and a failure there should still abandon the pass as it does now. Both strings are evaluated before the tuple is assigned, so a failure on Artist cannot leave a new title beside an old artist. When there is no session, I reset the remembered text, so that a session which later returns does not bring back an old title on a failed read, and the field does not hold on to a departed session. The field needs no lock of its own as long as refresh passes never overlap, which the refresh gate should ensure.

The coordinator only constructs the service with a logger, so it is unaffected. The one other visible difference is a separate debug message for unreadable properties. The WinRT session types probably make a unit test awkward without a seam. If one is added, it should pin down four cases: a new session with failing properties gives blank text and live status, the same session keeps its text, a later successful read replaces the text, and no session still gives MediaState.Empty.

@@ -20,6 +20,11 @@
     private volatile bool _pollingEnabled;
     private volatile MediaState _state = MediaState.Empty;
     /// <summary>
+    /// Last known title and artist with the session they belong to; only a refresh pass holding
+    /// _refreshGate touches it.
+    /// </summary>
+    private (GlobalSystemMediaTransportControlsSession? Session, string Title, string Artist) _lastText = (null, string.Empty, string.Empty);
+    /// <summary>
     /// 0 or 1; a 1 means a refresh pass is still owed.
     /// </summary>
     private int _refreshPending;
@@ -127,13 +132,27 @@
             var state = MediaState.Empty;
             if (session is not null)
             {
-                var properties = await session.TryGetMediaPropertiesAsync();
+                try
+                {
+                    var properties = await session.TryGetMediaPropertiesAsync();
+                    _lastText = (session, properties.Title ?? string.Empty, properties.Artist ?? string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable text must not hide the playback status. The same session keeps
+                    // its known text; another session must not inherit it.
+                    if (!Equals(_lastText.Session, session)) _lastText = (session, string.Empty, string.Empty);
+                    _logger.Debug($"Media properties unavailable: {ex.Message}");
+                }
                 var playback = session.GetPlaybackInfo();
-                var title = properties.Title ?? string.Empty;
-                var artist = properties.Artist ?? string.Empty;
-                state = new(true, title, artist,
+                state = new(true, _lastText.Title, _lastText.Artist,
                     playback.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
                     true);
+            }
+            else
+            {
+                // Forget the departed session so its text cannot reappear later.
+                _lastText = (null, string.Empty, string.Empty);
             }
 
             // Revalidate after the awaits before raising or caching; shutdown and
